The diamond form of the award window shows "+N" and the Continue and Return buttons right away, but the diamonds only reach the player's balance after a 0.5 second delay inside a coroutine. If the player taps Continue or Return during that delay, the window closes and the pending grant is probably stopped with it, so the diamonds shown are lost. The same happens if the window is reused for another award before the delay ends. Whenever the window closes or switches to another award, the diamonds it showed must be granted exactly once and reported with the source they were shown for.

Today the diamond overload of Open records the source in NowAwardSource, fills the icon and "+N" label through Init, optionally sets up click-to-close with a 5 second Invoke of Close, and then starts the AddCoin coroutine. AddCoin disables Btn_Mask, waits 0.5 seconds, calls GameData.SetCoin with the icon position, sends the "getDiamond" tracking event with the value, the source as an int and the coin total, and re-enables the mask only in clickClose mode. The balance is therefore touched only at the end of a coroutine that runs on this window.

The gap is in what stays clickable during that wait. Disabling the mask blocks only the mask. For every source except the two turntable ones, Init makes Btn_Continue and Btn_Return active at once, and for the turntable sources Btn_Get is active at once. ButtonEvent_Continue, ButtonEvent_Return and ButtonEvent_TurntableGet all call Close right away, and Close does nothing but base.Close. A window that is closed is probably deactivated or destroyed, and either one stops its coroutines, so a quick tap means SetCoin and the tracking call never run. The player saw "+300" and gets nothing. The comment on AddCoin claims that a tap does nothing before the coins are granted. That holds for the mask and for no other button.

A second, smaller version of the same problem is reuse. If Open(int, ...) runs again on the same window within the 0.5 seconds, a second coroutine starts. The first one then reports its value with whatever NowAwardSource holds at that moment, which is the new source. The field's own comment says it exists so the delayed AddCoin can report the source, and that breaks as soon as two awards overlap.

One fix the code suggests is to disable all three buttons during the delay, the same way the mask is disabled. I reject that. It keeps the rule that nothing can close early, but it still loses the reward whenever the window is closed by other means, such as the auto-close Invoke or a caller closing it. It also adds a dead half second to every award for no visible reason. Another option is to grant the coins immediately in Open and drop the delay. That would change when the balance moves and when the coin fly-out starts relative to the window's appearance, which is a visible timing change nobody asked for.

So I keep the delay as the normal path and make the grant something the window settles on its own terms. The amount and its source go into dedicated fields (m_PendingCoin, m_PendingSource, m_HasPendingCoin) when the diamond Open runs, and the running coroutine is kept in m_AddCoinRoutine. A single GrantPendingCoin method stops that coroutine if it is still running, returns if nothing is pending, clears the pending flag before doing anything else, and then performs the same two calls AddCoin performs today: SetCoin with the icon position and true, and the "getDiamond" track with the value, the stored source cast to int, and GameData.GetCoin(). Clearing the flag first makes the method idempotent, so every later call is a no-op.

AddCoin keeps its mask handling and its 0.5 second wait. After the wait it clears m_AddCoinRoutine before calling GrantPendingCoin, so the method never tries to stop the coroutine it is running inside, and then it re-enables the mask in clickClose mode exactly as before. The value no longer travels as a coroutine argument. It comes from the pending fields, which is how a flush from outside and the delayed path end up sharing one grant.

Close calls GrantPendingCoin before base.Close, while Im_Icon still exists and its position is still meaningful for the fly-out. That covers all three button handlers, the 5 second and 2 second Invoke("Close") calls, and any caller that closes the window directly, without touching the handlers. Each Open overload also calls GrantPendingCoin first. The skin, prompt and theme forms all replace what the window shows, and the diamond form replaces the pending amount, so an earlier award is settled under its own source before the new one takes over.

For example, take Open(300, ChestDiamond) followed by a tap on Continue at 0.2 seconds. Under the present lines, Close runs at 0.2 seconds, the coroutine very likely dies with the window, and SetCoin is never called, so the balance stays where it was. Under the new lines, Close flushes first: the coroutine is stopped, SetCoin(300, icon position, true) runs, the track sends 300, 3 and the new total, and then the window closes. Now take Open(250, LoginDiamond, true), left alone. Both versions keep the mask disabled until 0.5 seconds, grant 250 at 0.5 seconds, and re-enable the mask. At 5 seconds the Invoke calls Close, which in the new version flushes nothing, because the flag is already clear. The balance rises by 250 once.

There are edge cases around the mask. When a flush stops the coroutine early, the step that re-enables the mask in clickClose mode is skipped. A flush only happens from Close, where the window is going away, or from another Open. Every Open that uses click-to-close calls SetClickClose after the flush, which enables the mask itself, and a new diamond Open starts a fresh AddCoin that sets the mask its own way. A window reopened without click-to-close keeps the mask disabled, which matches what its own mode expects.

Double closing is also covered. If Close runs at 3 seconds in clickClose mode and the invoke still fires at 5 seconds, the second Close meets an empty pending state and adds nothing, so the reward cannot be paid twice. I leave the scheduling of the invokes alone, because that is a separate concern from the reward.

NowAwardSource stays. It is still assigned in the two award overloads, and removing it is not part of this work. Its comment says AddCoin reads it after the delay, which will no longer be true, so I reword it to say the pending source is captured separately. I also rewrite the AddCoin comment so it states that the mask is what stays disabled and that closing through a button grants the coins at once instead of losing them. The comment on the plain Open() still holds for icon, text and source, and I extend it to mention that a pending grant is settled.

Nothing that callers pass changes. Every overload keeps its signature and defaults, AddCoin is private, and the tracking payload keeps its event name, order and types, so the server sees the same data. The only difference a caller can notice is that a diamond award closed within the first half second now lands in the balance, and that an overlapping award reports its own source.

A test should open a diamond award without clickClose, call ButtonEvent_Continue in the same frame, and assert that GameData.GetCoin() rose by exactly the value. It should then call Close again and assert the coin total is unchanged. A second case should open Open(250, LoginDiamond, true), advance past 0.5 seconds, and check that the balance rose by 250 and the mask is enabled, which is what the existing clickClose test already expects of the mask.

@@ -45,15 +45,37 @@
     public GameObject m_Effect;
 
     /// <summary>
-    /// Stored so that AddCoin, which runs after a delay, can report the source.
+    /// The source of the award on display. The tracking call does not read it; each diamond
+    /// award captures its own source in m_PendingSource, so a later Open cannot change what an
+    /// earlier grant reports.
     /// </summary>
     AwardSource NowAwardSource;
+
+    /// <summary>
+    /// A diamond amount that is shown on screen but not yet added to GameData. It is granted by
+    /// AddCoin after the delay, or at once by GrantPendingCoin when the window closes or opens
+    /// another award first. m_HasPendingCoin guarantees it is granted exactly once.
+    /// </summary>
+    int m_PendingCoin;
+    AwardSource m_PendingSource;
+    bool m_HasPendingCoin;
+
+    /// <summary>
+    /// The running AddCoin coroutine, kept so that an early grant can stop it.
+    /// </summary>
+    Coroutine m_AddCoinRoutine;
+
     public override void Close()
     {
+        // Closing during the delay (Continue, Return, Get or the auto-close) must not lose the
+        // diamonds on screen, so settle them while Im_Icon still exists.
+        GrantPendingCoin();
         base.Close();
     }
     public void Open(SkinConfig config, bool isLimited, AwardSource source, ESkinUnlockTypeMT typeMT, bool clickClose = false)
     {
+        // A diamond award still waiting on this window is granted before it is replaced.
+        GrantPendingCoin();
         NowAwardSource = source;
         // isLimited picks the localized string key and the skin's limit type.
         Init(config.Icon, LocalizationSetting.Instance.GetString( isLimited ? "2017" : "2018"), source);
@@ -77,6 +99,8 @@
     }
     public void Open(int addCoin, AwardSource source, bool clickClose = false)
     {
+        // An earlier diamond award on this window is granted under its own source first.
+        GrantPendingCoin();
         NowAwardSource = source;
         // The label shows the amount with a plus sign; for example, 30 becomes "+30".
         Init(Sp_Diamond, "+" + addCoin, source);
@@ -85,20 +109,27 @@
             SetClickClose();
             Invoke("Close", 5f);
         }
-        StartCoroutine(AddCoin(addCoin, clickClose));
+        m_PendingCoin = addCoin;
+        m_PendingSource = source;
+        m_HasPendingCoin = true;
+        m_AddCoinRoutine = StartCoroutine(AddCoin(clickClose));
         Common.PlaySoundEffect("Common:win");
     }
     /// <summary>
-    /// Does not call Init, so the icon, text and source keep whatever they held before.
+    /// Does not call Init, so the icon, text and source keep whatever they held before. A diamond
+    /// award still pending on this window is granted first.
     /// </summary>
     public void Open()
     {
+        GrantPendingCoin();
         Im_Icon.transform.parent.gameObject.SetActive(false);
         Btn_Get.gameObject.SetActive(false);
         Btn_Continue.gameObject.SetActive(true);
     }
     public void Open(ThemeConfig config)
     {
+        // A diamond award still waiting on this window is granted before the theme replaces it.
+        GrantPendingCoin();
         // The theme is unlocked, set in use, and applied to the game before the window switches
         // from the award root to the theme root.
         ThemeManager.Instance.GetTheme(config.Key);
@@ -151,20 +182,44 @@
         }
     }
     /// <summary>
-    /// The mask stays disabled during the 0.5 s wait, so a tap does nothing before the coins are
-    /// granted. It is re-enabled only in clickClose mode.
-    /// </summary>
-    IEnumerator AddCoin(int value, bool clickClose = false)
+    /// Grants the pending diamonds after 0.5 s. The mask stays disabled during the wait, so a tap
+    /// on it does nothing before the coins are granted; it is re-enabled only in clickClose mode.
+    /// The Continue, Return and Get buttons stay usable, and closing through them grants the
+    /// coins at once instead of losing them.
+    /// </summary>
+    IEnumerator AddCoin(bool clickClose = false)
     {
         Btn_Mask.enabled = false;
         yield return new WaitForSeconds(0.5f);
+        // Cleared first so GrantPendingCoin does not stop the coroutine it is running in.
+        m_AddCoinRoutine = null;
+        GrantPendingCoin();
+        if (clickClose)
+        {
+            Btn_Mask.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Adds the pending diamonds to GameData and tracks them, at most once per award. Stops the
+    /// delayed AddCoin if it is still waiting. Does nothing when no diamonds are pending.
+    /// </summary>
+    void GrantPendingCoin()
+    {
+        if (m_AddCoinRoutine != null)
+        {
+            StopCoroutine(m_AddCoinRoutine);
+            m_AddCoinRoutine = null;
+        }
+        if (!m_HasPendingCoin)
+        {
+            return;
+        }
+        m_HasPendingCoin = false;
+        int value = m_PendingCoin;
+        m_PendingCoin = 0;
         GameData.SetCoin(value, Im_Icon.transform.position, true);
         // Tracks the amount, the source as an int, and the coin total read after SetCoin.
-        RenveVanHelper.Track("getDiamond", new object[] { value, (int)NowAwardSource, GameData.GetCoin() });
-        if (clickClose)
-        {
-            Btn_Mask.enabled = true;
-        }
+        RenveVanHelper.Track("getDiamond", new object[] { value, (int)m_PendingSource, GameData.GetCoin() });
     }
     public void ButtonEvent_Continue()
     {
